The sections and scanned documents that these nomenclature tests set up are all dated 2024, because the setup gives no way to choose another year. So nothing shows that a section is listed only for its own year, that a document dated outside the search window is left out, or that workbook import and month folders follow the selected section's year instead of a fixed one. Let a test choose the year of the sections and documents it makes, with 2024 still the default, and cover these year-dependent behaviours with a second year. All existing checks must stay.

The root of the gap is NewSection. It takes an organization, an index, a name and an optional rule, and it writes BeginDate as 1 January 2024 and EndDate as 31 December 2024 whatever the caller wants. The scanned documents in the two filing tests come from a local function Doc, written out the same way in both, which always sets DocDate to 6 May 2024. A test that wants a neighbouring year has no way to ask for one without building the whole row itself.

That matters because the year is part of what these tests claim to check. The comment on NewSection says that lookups by the section's year find it, but with a single year in play only half of that claim gets exercised. If the list query ignored its year argument and returned everything the organization has, a test whose sections all belong to 2024 would get exactly the same rows. The same blindness applies to the search window and to the names of the month folders.

The month folder test shows it most plainly. It counts twelve folders whose names end with " 2024", for a section that can only be of 2024. Code that took the year from the section passes, and so does code that had 2024 written into it. Its own comment says the names must carry the section's year and not the current one, so a section of a different year is the input that really tells these apart.

I give NewSection one more optional parameter, year, placed last with a default of 2024. Calls that pass three arguments, or three and a rule, keep their meaning: NewSection(orgId, "08-00", "Общие") still runs from 1 January 2024 to 31 December 2024. With year: 2023 the same call runs from 1 January 2023 to 31 December 2023. The span is still a whole calendar year, and only which year it is becomes a choice.

I consider taking two dates in place of a year and decide against it. Each section here covers one calendar year, and the fetch is asked by year as well, so a pair of dates would let a test state combinations that nothing here needs and would make every call longer. A plain integer also reads well next to FetchNomenclatureList, whose first argument is that same year.

For documents, I turn the duplicated local function into one shared helper, NewDocument, with the same optional year. It keeps the document number "1", the sixth of May and the organization, so the documents of both filing tests are the ones they have today. The fixed day in May also suits the new checks, since it lies months away from either end of a calendar year and no result hangs on whether a window's limits are inclusive.

The search criteria need the same treatment, because a document's year means something only against a window. The present criteria list four flow kinds and run from 1 January 2024 to 1 January 2025. I move them into CriteriaFor, which builds that window for any year: CriteriaFor(2024) gives the same two dates, and CriteriaFor(2023) runs from 1 January 2023 to 1 January 2024. The flow kinds stay as they are, so scanned documents are still considered.

The first new case is about listing. One organization gets a section of 2023 and a section of 2024, and each year's list must hold only that year's id. Asking in both directions matters: a query that kept only a lower or only an upper bound would pass in one direction and fail in the other. I give the two sections different indexes, so the case does not also depend on whether an index may repeat from year to year, which is a separate question.

The second new case is about the window. A section of 2023 with the mask "Акт*" is searched with the 2023 window, while the organization has three documents named "Акт приемки", dated 6 May of 2022, 2023 and 2024. All three meet the mask, so only the date can separate them, and the expected result is the 2023 document alone. A processing step that ignored BeginDate would bring in the 2022 one, and one that ignored EndDate would bring in the 2024 one.

I keep one document that does match in that case on purpose. If nothing matched, the test would have to assume whether the result holds an empty entry for the section or no entry at all, and the present assertions do not settle that. With one match, found[section] has to hold exactly one id, which is the same shape of check that the existing filing test makes.

For the workbook import I run the existing test for two years and do not write a second one. Its input and its expectation are the same in both: "08-00" with 0, "08-01" with 60, "08-02" with 0 and "08-03" with 0. Today the list is fetched for 2024 from a section of 2024. In the second case the tree is opened at a section of 2023 and the list is fetched for 2023, so imported rows stored under 2024 would leave "08-00" alone and fail the comparison. The import probably takes its year from the selected node, and that is the thing being pinned down.

Running the import twice raises one practical point. Both cases would otherwise write nomenclature-import-shelf.xlsx into the temporary directory, and the second could meet a file that the first case's reader still holds. I put the year into the file name, so each case has its own workbook. Each case also needs its own organization, because the expected list is everything stored for it, so the INN becomes a parameter alongside the year. The new numbers have to be distinct from those used elsewhere in the shared database, which still has to be checked.

The month folder test gets the same two-year form. For the 2024 case the condition is unchanged, names ending with " 2024". For the 2023 case it becomes " 2023", and if the naming used a fixed 2024, or the current year, the count would be 0 and not 12. The checks on the folder kind, on the parent and on the absence of a message all stay, and apply to both years.

What remains uncertain is the behaviour behind the forms, which these tests exercise but do not define. The tree probably holds sections of 2023 just as it does those of 2024, and the setup would fail early if it did not. If one of the new cases does fail, I would read that as a finding about how the year is handled and look there first, before touching the expectation. Nothing that relies on the default year should behave differently.

@@ -82,14 +82,34 @@
         static int NewOrganization(string inn) => new SubjectFactory().AddSubject(new SubjectRow { Inn = inn, Kpp = "770101001", ShortName = "ООО Номенклатура " + inn, FullName = "Общество " + inn, Master = true });
 
         /// <summary>
-        /// The section spans one whole calendar year, so lookups by that year find it; a rule is
-        /// stored as its JSON text in FillingRules, and a null rule leaves that column null.
-        /// </summary>
-        static int NewSection(int orgId, string idx, string name, FilingRuleObject rule = null) => new NomenclatureFactory().SetNomenclature(new NomenclatureRow
-        {
-            SubjectId = orgId, IndexNmc = idx, Name = name, BeginDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 12, 31),
+        /// The section spans the whole of the given calendar year, so lookups by that year find it
+        /// and lookups by another year must not; a rule is stored as its JSON text in FillingRules,
+        /// and a null rule leaves that column null.
+        /// </summary>
+        static int NewSection(int orgId, string idx, string name, FilingRuleObject rule = null, int year = 2024) => new NomenclatureFactory().SetNomenclature(new NomenclatureRow
+        {
+            SubjectId = orgId, IndexNmc = idx, Name = name, BeginDate = new DateTime(year, 1, 1), EndDate = new DateTime(year, 12, 31),
             FillingRules = rule == null ? null : JsonConvert.SerializeObject(rule)
         });
+
+        /// <summary>
+        /// A scanned document of the organization. It is dated the sixth of May of the given year,
+        /// well away from both ends of the year, so no test hangs on how a window treats its limits.
+        /// </summary>
+        static long NewDocument(int orgId, string name, int year = 2024) => new ScanFlowFactory().SetScanFlow(new ScanFlowRow
+        {
+            Name = name, DocDate = new DateTime(year, 5, 6), DocNum = "1", OrganizationId = orgId
+        });
+
+        /// <summary>
+        /// Search criteria with all four flow kinds and a window from the first day of the given
+        /// year to the first day of the next.
+        /// </summary>
+        static NomencCriteria CriteriaFor(int year) => new NomencCriteria
+        {
+            Flows = new List<FlowType> { FlowType.Diadoc, FlowType.NotSet, FlowType.Scan, FlowType.Kias },
+            BeginDate = new DateTime(year, 1, 1), EndDate = new DateTime(year + 1, 1, 1)
+        };
 
         [Fact]
         public void Sections_AreCreatedAndEditedInTheCardAndListedForTheOrganization()
@@ -126,6 +146,19 @@
             }
             var listed = new NomenclatureFactory().FetchNomenclatureList(year, orgId, 0).Single();
             Assert.Equal((created.Id, "Договоры поставки и акты"), (listed.Id, listed.Name));
+        }
+
+        [Fact]
+        public void Sections_AreListedOnlyForTheYearTheyCover()
+        {
+            var orgId = NewOrganization("7702000041");
+            var earlier = NewSection(orgId, "07-01", "Договоры", year: 2023);
+            var later = NewSection(orgId, "07-02", "Договоры", year: 2024);
+            var factory = new NomenclatureFactory();
+            // Both directions are asked: a query that bounds the year on one side only would still
+            // give the right list for one of the two years.
+            Assert.Equal(new[] { earlier }, factory.FetchNomenclatureList(2023, orgId, 0).Select(r => r.Id));
+            Assert.Equal(new[] { later }, factory.FetchNomenclatureList(2024, orgId, 0).Select(r => r.Id));
         }
 
         [Fact]
@@ -204,14 +237,21 @@
             }
         }
 
-        [Fact]
-        public void Tree_ImportsEverySectionOfTheWorkbookWhateverItsShelfLifeCell()
-        {
-            var orgId = NewOrganization("7702000021");
+        /// <summary>
+        /// The cases differ only in the year of the section the tree is opened at; the imported
+        /// sections must be stored under that same year.
+        /// </summary>
+        [Theory]
+        [InlineData("7702000021", 2024)]
+        [InlineData("7702000042", 2023)]
+        public void Tree_ImportsEverySectionOfTheWorkbookWhateverItsShelfLifeCell(string inn, int year)
+        {
+            var orgId = NewOrganization(inn);
             // The tree must open at an existing section of the organization; this section is also
             // listed in the final assertion with a zero shelf life.
-            var section = NewSection(orgId, "08-00", "Общие");
-            var path = Path.Combine(Path.GetTempPath(), "nomenclature-import-shelf.xlsx");
+            var section = NewSection(orgId, "08-00", "Общие", year: year);
+            // Each case writes its own workbook, so neither meets a file the other still holds.
+            var path = Path.Combine(Path.GetTempPath(), "nomenclature-import-shelf-" + year + ".xlsx");
             using (var book = new XLWorkbook())
             {
                 var sheet = book.AddWorksheet("Номенклатура");
@@ -238,7 +278,7 @@
             });
             // Sorted by index because the fetch order is not what is being checked.
             Assert.Equal(new[] { ("08-00", 0), ("08-01", 60), ("08-02", 0), ("08-03", 0) },
-                new NomenclatureFactory().FetchNomenclatureList(2024, orgId, 0).Select(r => (r.IndexNmc, r.StorageMonth)).OrderBy(r => r.IndexNmc));
+                new NomenclatureFactory().FetchNomenclatureList(year, orgId, 0).Select(r => (r.IndexNmc, r.StorageMonth)).OrderBy(r => r.IndexNmc));
         }
 
         [Fact]
@@ -250,18 +290,13 @@
             // "Счет" meets neither.
             var acts = NewSection(orgId, "03-01", "Акты", new FilingRuleObject { FileNames = new[] { "Акт*" } });
             var reconciliations = NewSection(orgId, "03-02", "Сверки", new FilingRuleObject { FileNames = new[] { "*сверки*" } });
-            long Doc(string name) => new ScanFlowFactory().SetScanFlow(new ScanFlowRow { Name = name, DocDate = new DateTime(2024, 5, 6), DocNum = "1", OrganizationId = orgId });
-            var act = Doc("Акт приемки");
-            var both = Doc("Акт сверки");
-            Doc("Счет");
+            var act = NewDocument(orgId, "Акт приемки");
+            var both = NewDocument(orgId, "Акт сверки");
+            NewDocument(orgId, "Счет");
 
             // All four flow kinds and a window covering the documents' date are given, so the scan
             // documents are considered.
-            var found = await new DocumentProcessing().Process(new[] { acts, reconciliations }, new NomencCriteria
-            {
-                Flows = new List<FlowType> { FlowType.Diadoc, FlowType.NotSet, FlowType.Scan, FlowType.Kias },
-                BeginDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2025, 1, 1)
-            });
+            var found = await new DocumentProcessing().Process(new[] { acts, reconciliations }, CriteriaFor(2024));
 
             // The result maps each section id to the ids of the documents it found; their order is
             // not fixed, hence the sort.
@@ -273,16 +308,31 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task Documents_DatedOutsideTheWindowAreLeftOutThoughTheyMeetTheRule()
+        {
+            var orgId = NewOrganization("7702000043");
+            var section = NewSection(orgId, "03-03", "Акты", new FilingRuleObject { FileNames = new[] { "Акт*" } }, 2023);
+            // All three names meet the mask, so only the date can tell the documents apart; one
+            // lies before the window and one after it.
+            NewDocument(orgId, "Акт приемки", 2022);
+            var inside = NewDocument(orgId, "Акт приемки", 2023);
+            NewDocument(orgId, "Акт приемки", 2024);
+
+            var found = await new DocumentProcessing().Process(new[] { section }, CriteriaFor(2023));
+
+            Assert.Equal(new[] { inside }, found[section]);
+        }
+
+        [Fact]
         public void Documents_FoundByTheSectionsRuleAreAddedToItAndMovedFromAnother()
         {
             var orgId = NewOrganization("7702000016");
             var acts = NewSection(orgId, "04-01", "Акты", new FilingRuleObject { FileNames = new[] { "Акт*" } });
             var other = NewSection(orgId, "04-02", "Прочие");
-            long Doc(string name) => new ScanFlowFactory().SetScanFlow(new ScanFlowRow { Name = name, DocDate = new DateTime(2024, 5, 6), DocNum = "1", OrganizationId = orgId });
-            var act = Doc("Акт приемки");
-            var moved = Doc("Акт сверки");
-            Doc("Счет");
-            Doc("Договор");
+            var act = NewDocument(orgId, "Акт приемки");
+            var moved = NewDocument(orgId, "Акт сверки");
+            NewDocument(orgId, "Счет");
+            NewDocument(orgId, "Договор");
             var stories = new NomenclatureStoryFactory();
             // `moved` starts out filed in "other", both through a history row and through a folder
             // of that section; including it in acts must take it out of both.
@@ -419,10 +469,16 @@
             }
         }
 
-        [Fact]
-        public void Tree_MonthFoldersMadeFromAnEditedFolderAreNamedForTheSectionsYear()
-        {
-            var section = NewSection(NewOrganization("7702000023"), "10-01", "Счета");
+        /// <summary>
+        /// Two years are run, so a year fixed in the naming code could satisfy only one of the
+        /// cases.
+        /// </summary>
+        [Theory]
+        [InlineData("7702000023", 2024)]
+        [InlineData("7702000044", 2023)]
+        public void Tree_MonthFoldersMadeFromAnEditedFolderAreNamedForTheSectionsYear(string inn, int year)
+        {
+            var section = NewSection(NewOrganization(inn), "10-01", "Счета", year: year);
             var shown = "";
             // A 50 ms timer accepts any visible message box and records its text, so an empty
             // string at the end means no message appeared during the steps below.
@@ -451,7 +507,7 @@
             var id = folders.Single(f => f.Name == "Счета поставщиков").Id;
             // Twelve month folders under the new folder must end with the section's year, not the
             // current year, since the folder itself carries no year.
-            Assert.Equal(12, folders.Count(f => f.Special == SpecialProps.Month && f.Name.EndsWith(" 2024") && f.ParentId == id));
+            Assert.Equal(12, folders.Count(f => f.Special == SpecialProps.Month && f.Name.EndsWith(" " + year) && f.ParentId == id));
         }
 
         [Fact]
